The imprint editor lets the user choose a type size in points, but its preview shows the wording in the dialog's ordinary text size whatever number is entered. Small print therefore looks comfortable on screen, and nobody sees how it will read until it reaches the page. Please offer an optional sample in the dialog that shows the current wording at roughly the chosen type size and keeps up as the fields change. It should be off when the dialog opens, leave the existing preview messages alone, cope with half-typed or absurd sizes, and have no effect on what is applied or saved.

The preview is one TextBlock that gets a string and nothing else. Its declaration sets wrapping and a margin but no font size, so it inherits the one the window sets, FontSize = 14. UpdatePreview writes "Wording: " plus the result of Read().Text(LegacyText) into it, and the FontSize that Read has just parsed is thrown away as far as the screen is concerned. The user picks a type size and gets no visual answer to that choice.

The units make this more misleading than it first looks. WPF measures fonts in 1/96 inch, while a point is 1/72 inch, so the window's 14 is 10.5 pt. With 8 in the size box, the wording is displayed today at 14 units, noticeably larger than the 8 pt asked for. With 24 it is still 14 units, now far too small. Multiplying by 96/72 gives about 10.67 units for 8 pt and 32 units for 24 pt, and those are the values the sample should use.

I could simply set the font size on the existing preview block, but that block also carries "Imprint is off for this job.", the prompt to enter numbers, and the "Wording: " prefix. Scaling it would make prompts swell and shrink with a number that has nothing to do with them, and the prefix would sit inside what claims to be the printed text. So I want a second block that holds only the wording, framed with a thin border to make it clear where the sample starts and ends, placed directly beneath the current preview.

It is an option rather than always present because the dialog is already a long scrolling stack and a large size takes a lot of room. A checkbox that starts unticked leaves the dialog reading as it does now until someone asks for the sample. It is purely a way of looking at the job, so Read does not consult it and nothing about it reaches Result. The main window takes w.Result into its settings after ShowDialog returns true, and it gets the same kind of value as before.

The sample has to come from the same Read call as the wording line. If it parsed the size box separately, the two could disagree about what counts as a number. I therefore have UpdatePreview hold the record from Read, take its wording once, write the existing line, and pass the wording and FontSize on to a small method that handles only the sample. The imprint-off case still returns before Read is reached, as the conditional does now, so a bad number with the imprint switched off still shows the off message.

Sizes need a range. Text changes fire on every keystroke, so typing 12 passes through 1, and a sample at 1 pt is just a smudge. double.Parse also accepts zero, negatives and NaN, and WPF refuses such values as a font size by throwing. Inside UpdatePreview that exception would land in the catch and show "Enter numbers for the imprint dimensions." for something that did parse. I limit the sample to 8 through 72 pt: 8 follows the minimum the form states for the size, and 72 keeps an accidental extra digit from filling the window. A relational pattern is false for NaN, so that case falls on the safe side without its own test.

Outside the range, the frame shows a short sentence giving the limits, at ordinary size. Clearing the local font size, rather than assigning 14, lets the block inherit from the window again, so there is no second copy of that number. Hiding the frame instead would leave a ticked box with no explanation. This is only a display limit: Apply still relies on Validate, and the wording line above still appears for a size of 100.

Stale content is the other risk. If the sample is visible and the user turns the imprint off, or empties a number box, the old wording must not stay on screen under a message that contradicts it. Both of those paths collapse the frame. Unticking the option collapses it too, and so does blank wording, since an empty box tells nobody anything. Re-enabling or correcting the number goes through UpdatePreview again and brings it back.

I should not promise too much accuracy. The physical size on screen depends on display scaling, and the typeface used on the page is probably chosen elsewhere and may not match the dialog's. A tooltip on the checkbox says the sample is approximate for those two reasons.

A test on an STA thread should pin down the conversion and the transitions: 12 in the size box gives a sample font size of 16, 1 gives the limits sentence at the inherited size, and abc gives the existing prompt with the frame collapsed. It should also check that 8 and 72 themselves are drawn, that the frame is collapsed on opening, and that applying with the option ticked and unticked yields equal results.

@@ -4,7 +4,8 @@
  * and checkbox toggle to a preview refresh. Read copies Result with the current control values, so
  * the preview, the save button and Apply all go through the same parsing. A bad number makes Read
  * throw; the preview turns that into a prompt and the buttons turn it into a message box. About
- * shows bundled guidance text plus links opened in the system browser.
+ * shows bundled guidance text plus links opened in the system browser. An optional sample draws the
+ * wording at the chosen type size; it only affects the view and is never part of Result.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,20 @@
 	private readonly TextBox name, address, legacy, band, inset, size;
 	private readonly ComboBox placement;
 	private readonly TextBlock preview = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
+	private readonly CheckBox sampleMode;
+	private readonly TextBlock sample = new() { TextWrapping = TextWrapping.Wrap };
+	private readonly Border sampleFrame = new() { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Padding = new Thickness(6), Margin = new Thickness(0, 6, 0, 8), HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+
+	/// <summary>
+	/// WPF font sizes are in units of 1/96 inch, while the type size is entered in points of 1/72
+	/// inch.
+	/// </summary>
+	private const double UnitsPerPoint = 96.0 / 72.0;
+	/// <summary>
+	/// Limits of the on-screen sample only. The lower one follows the minimum stated on the form;
+	/// the upper one stops a mistyped size from filling the window.
+	/// </summary>
+	private const double MinSamplePoints = 8, MaxSamplePoints = 72;
 
 	/// <summary>
 	/// Starts as the value passed in and is replaced only by Apply; Read uses it as the base, so
@@ -44,6 +59,8 @@
 		legacy = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 50 };
 		band = new TextBox(); inset = new TextBox(); size = new TextBox();
 		placement = new ComboBox();
+		sampleMode = new CheckBox { Content = "Show a sample at the chosen type size", ToolTip = "Approximate: display scaling and the printed typeface can differ." };
+		sampleFrame.Child = sample;
 		Result = value;
 		Title = "Printer's imprint"; Width = 600; Height = 780; MinHeight = 550; WindowStartupLocation = WindowStartupLocation.CenterOwner; FontSize = 14; Foreground = Brushes.Black;
 		var panel = new StackPanel { Margin = new Thickness(22) }; Content = new ScrollViewer { Content = panel, Background = Brushes.White, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -71,6 +88,8 @@
 			: "Reserves a footer band on the chosen page or main ticket. Existing raffle wording retains its original zone until you switch to name and address. Check the final page preview.",
 			TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) });
 		panel.Children.Add(preview);
+		panel.Children.Add(sampleMode);
+		panel.Children.Add(sampleFrame);
 		panel.Children.Add(new TextBlock { Text = "The imprint has a white backing for readable black text. Review the area it occupies in the final preview.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) });
 		WrapPanel buttons = new();
 		panel.Children.Add(buttons);
@@ -89,6 +108,7 @@
 		// legacy box, so no box needs its own subscription.
 		panel.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => UpdatePreview()));
 		enabled.Checked += (_, _) => UpdatePreview(); enabled.Unchecked += (_, _) => UpdatePreview(); legacyMode.Checked += (_, _) => UpdatePreview(); legacyMode.Unchecked += (_, _) => UpdatePreview();
+		sampleMode.Checked += (_, _) => UpdatePreview(); sampleMode.Unchecked += (_, _) => UpdatePreview();
 		UpdatePreview();
 	}
 
@@ -105,9 +125,46 @@
 
 	private void UpdatePreview()
 	{
+		if (enabled.IsChecked != true)
+		{
+			preview.Text = "Imprint is off for this job.";
+			sampleFrame.Visibility = Visibility.Collapsed;
+			return;
+		}
 		// Any exception from Read or Text, not only a parse failure, shows the numbers prompt
-		// instead of the wording.
-		try { preview.Text = enabled.IsChecked == true ? "Wording: " + Read().Text(LegacyText) : "Imprint is off for this job."; } catch { preview.Text = "Enter numbers for the imprint dimensions."; }
+		// instead of the wording, and hides the sample so that no stale wording stays below it.
+		try
+		{
+			PrinterImprint current = Read();
+			string wording = current.Text(LegacyText);
+			preview.Text = "Wording: " + wording;
+			ShowSample(wording, current.FontSize);
+		}
+		catch
+		{
+			preview.Text = "Enter numbers for the imprint dimensions.";
+			sampleFrame.Visibility = Visibility.Collapsed;
+		}
+	}
+
+	/// <summary>
+	/// Sizes outside the sample limits, including NaN and those passed through while typing, show
+	/// the limits at the normal text size, because WPF throws on an unusable font size.
+	/// </summary>
+	private void ShowSample(string wording, double points)
+	{
+		if (sampleMode.IsChecked != true || string.IsNullOrWhiteSpace(wording)) { sampleFrame.Visibility = Visibility.Collapsed; return; }
+		if (points is >= MinSamplePoints and <= MaxSamplePoints)
+		{
+			sample.Text = wording;
+			sample.FontSize = points * UnitsPerPoint;
+		}
+		else
+		{
+			sample.Text = $"The sample covers type sizes from {MinSamplePoints} to {MaxSamplePoints} pt.";
+			sample.ClearValue(TextBlock.FontSizeProperty);
+		}
+		sampleFrame.Visibility = Visibility.Visible;
 	}
 
 	public static void About(Window owner)
